Reading mission data from the server breaks when a mission's progress_value arrives as anything but a plain JSON integer, for example the string "3". The id and status accept any type, but this field throws and no mission gets updated. Whole numbers should be read however they are written. An unusable value should count as 0 with a warning, and the other missions should still load.

ParseJson walks the server rows and builds a fresh list, adding one T_mission_data per row. For progress_value it only checks that the field is present and then casts it with (int)field. That cast in LitJson is a type check, not a conversion: if the JsonData holds a string or a double, it throws InvalidCastException. Nothing around the cast catches it, so the exception leaves ParseJson while the list is still being built, and the good rows go down with the bad one. ConnectBase calls ParseJson as a bare statement, so an exception is a much ruder outcome there than a false return.

Take two rows, the first with progress_value 2 and the second with progress_value "3". Today the first row is added, the second throws, and the method never finishes. With the new reading, the first still goes through the integer cast and gives 2, while the second is converted from its text and gives 3, so both rows are added. If the second held "abc" instead, it would give 0 plus a warning naming the mission, and the first row would still be 2.

I want the conversion in a small private helper next to ParseJson instead of more branches inside the loop. A field that already holds an int keeps the direct cast, so well-formed data gives what it gives today. Everything else goes through ToString and int.TryParse. That covers strings, and also a double such as 3.0, whose text is "3". Wrapping the cast in a try/catch would avoid the abort, but it would throw away a perfectly readable "3", which is the more likely case in practice.

For values that cannot be read, I considered skipping the row or keeping the progress already in memory. Skipping loses a valid id and status. Keeping the old number mixes local state into what should be the server's answer, and that state may be stale. The local progress_value starts at 0 and stays there when the field is absent, so 0 is the consistent choice, and the warning keeps the bad value from passing unnoticed. The cost is that an unreadable value becomes a stored 0 if the save that follows succeeds, which I accept because the next good response corrects it.

Fractions such as 2.5, an empty string, a boolean, a nested object and numbers beyond the int range all fail the parse and become 0; I do not want to round or clamp, since either would invent progress. A test should pin down the integer 2, the string "3", the double 3.0, the string "abc" and a missing field, and should place a bad row before a good one to show that the later row survives. The method's signature stays as it is, so callers need no change.

@@ -71,6 +71,31 @@
 
 
 
+	/// <summary>
+	/// Reads a progress value that may arrive as a number or as text such as "3". Anything that is
+	/// not a whole number within the int range is reported and counted as 0, the same as a row
+	/// without the field, so one bad row does not keep the other missions from being read.
+	/// </summary>
+	static int ParseProgressValue( LitJson.JsonData field, string mission_id ) {
+		if ( field.IsInt ) {
+			return (int)field;
+		}
+
+		// The int cast throws for every other JSON type, so those go through their text instead:
+		// "3" and 3.0 both give 3, while 2.5 and "abc" are rejected.
+		int value = 0;
+		if ( int.TryParse( field.ToString(), out value ) ) {
+			return value;
+		}
+
+		Debug.LogWarning("Invalid progress_value for mission "+mission_id+" : "+field.ToString());
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds the mission list from the server rows and saves it. Returns false when json is null
+	/// or when the file cannot be saved.
+	/// </summary>
 	public static bool ParseJson( LitJson.JsonData json ) {
 		if(json == null) return false;
 		List<T_mission_data> _data = new List<T_mission_data>();
@@ -90,7 +115,7 @@
 			}
 			field = row.GetField("progress_value");
 			if(field != null){
-				progress_value = (int)field;
+				progress_value = ParseProgressValue( field, mission_id );
 			}
 
 			_data.Add(new T_mission_data(mission_id, status, progress_value));
